The preview script can ask for the name or the internal preview URL of any page by its object ID, but it has no way to get that page's full properties, such as title, description and publish path. Add a `getPagePropertiesForPage` request that takes `pageId` and answers in the same JSON shape as the current-page properties request, with `success` false when the page cannot be found, so scripts can describe linked pages.

For a page that the script names itself, the dispatcher offers `getPageNameForPage` and, right after it, `getPageInternalPreviewUrlForPage`. Each returns one bare string. A script that wants to show the title, description or publish path of a linked page gets none of that from these two requests. The properties themselves are already assembled by `getPageProperties`, which takes a numeric page ID, but as far as I can tell it is only reached for the page selected in the tree. What is missing is a route from an object ID to that reply.

I add one more named request beside the two existing ones and let its handler resolve the object ID, then pass the numeric `ID` of the page on to `getPageProperties`. Building a second JSON object in the new handler would be the alternative, but then the two replies could drift apart whenever a field is added. Widening the current-page request with an optional `pageId` is also possible, yet a script that sends a stale or misspelt ID could then silently receive the selected page instead. A separate name keeps that mistake visible and leaves the existing requests alone. I keep `pageId` as the payload field because the preview URL handler beside it probably reads the same one, so scripts can reuse the value they already hold.

The failure reply needs some thought. The neighbouring handler ends in `string.Empty`, which suits a plain string result but not a reply the script will parse as JSON. So an unloaded project and an unknown page both give an object whose `success` is false. This should match what `getPageProperties` answers for a missing page, and the script then needs only one test before reading `data`. I return this directly instead of passing 0 as a substitute ID, so the outcome does not rest on no page ever having that ID.

Take the message `getPagePropertiesForPage` with the payload {"pageId":"abc"}. Today it matches neither of the page cases, and it probably falls through the whole dispatcher and comes back as null. With the new case, if "abc" resolves to a page whose `ID` is 42, the script receives whatever `getPageProperties(42)` produces. If "abc" resolves to nothing, it receives {"success":false}. `getPageNameForPage` with the same payload goes to the same handler as before.

`DispatchScriptCall` keeps its signature, and both the Blazor web view and the script communicator simply await its string result, so neither has to change. It still has to be checked that no other communicator already answers to the new name, since a case here would probably take precedence. A test should pin three things: a known object ID gives the same JSON as the properties reply for that page's numeric ID, an unknown one gives `success` false without a `data` member, and an unloaded project gives that same failure reply and not an empty string.

@@ -241,6 +241,9 @@
             case "getPageNameForPage":
                 return handleGetPageNameForPage(json);
 
+            case "getPagePropertiesForPage":
+                return handleGetPagePropertiesForPage(json);
+
             case "getPageInternalPreviewUrlForPage":
                 return handleGetPageInternalPreviewUrlForPage(json);
 
@@ -1096,6 +1099,31 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Same reply as for the properties of the current page, but for the page whose object ID the
+    /// script passes as "pageId".
+    /// </summary>
+    private static string handleGetPagePropertiesForPage(JObject json)
+    {
+        var webProject = MainHost.Instance.Project;
+        if (webProject.IsLoaded)
+        {
+            var pageId = json.GetString("pageId");
+            var page = webProject.PageManager.GetPageByObjectIDLazy(pageId);
+            if (page != null)
+            {
+                return getPageProperties(page.ID);
+            }
+        }
+
+        // The script parses this reply as JSON, so a missing page and an unloaded project give
+        // {"success":false} here and not an empty string.
+        return JsonConvert.SerializeObject(new
+        {
+            success = false,
+        });
+    }
+
     private static string handleGetPageInternalPreviewUrlForPage(JObject json)
     {
         var webProject = MainHost.Instance.Project;
